The VPN connection-state and Wi-Fi protection-state event classes hand each reported state to their handlers and then forget it. A handler cannot tell which state was left, and code that starts listening late cannot ask what was last reported, so every consumer has to do its own bookkeeping. Both classes should let callers read the last reported state, or learn that none has arrived, and should offer a notification carrying the previous and the new state whenever a report really changes it. The existing state notifications must keep firing for every report exactly as today.

The two classes in question, KsdeVpnConnectionEvents and WiFiProtectionStateEvents, are the managed end of a native callback. The native side calls OnConnectionStateChanged or OnStateChanged with one state, the interface method passes it to the matching raise method, and the method returns true. The state exists only as a parameter on the stack. Once the callback returns, nothing on the object remembers that it ever arrived.

That has two consequences for a consumer. First, a handler receives the new state and no hint of the one it replaces, although "was connected, now is not" is usually what a user interface or a reconnect routine wants to act on. Second, code that adds its handler after a report has come in learns nothing until the next one, and the object it holds has no member that answers the question. Each consumer therefore has to keep a field of its own, and a consumer that arrived late cannot fill that field correctly at all.

The natural place for this memory is the event object itself, because it is the one point every report passes through. I give each of the two classes a stored state plus a boolean saying whether anything has been stored, a GetLastState method that hands both out, and a second event whose handlers receive the previous and the current state. The license-change event stays out of this. It has no state to remember, so neither a last value nor a transition would mean anything there.

I considered changing the existing delegates to take two arguments, and reject it. OnConnectionStateChangedHandler and OnStateChangedHandler are public, and any handler written against them would stop compiling. I also considered replaying the stored state to a handler at the moment it is added. That would make the existing events deliver calls they do not deliver now, on the thread that adds the handler, possibly racing with a real report. A separate event and an explicit query leave existing handlers with exactly the calls they get today.

A report counts as a transition only when a state is already stored and the new one differs from it. Take the connection class and two distinct states, A and B, reported in the order A, A, B. Under the present lines the handlers are called three times, with A, A and B, and afterwards the object can say nothing about any of them. Under the new lines those same three calls happen, and in addition the transition event fires once, with A as previous and B as current. GetLastState returns true and gives B from then on.

The first report deserves its own rule. Before it, the stored field holds merely the default value of its type, which may coincide with a real state. If I compared against that default, a first report of A could be announced as a transition out of something nobody ever reported, or silently treated as a repeat. The boolean settles this: the first report is stored and is not a transition. For the same reason GetLastState returns false before any report, and its out parameter then carries only the default value, which a caller has to ignore.

I prefer a boolean result with an out parameter to a nullable property. The existing comment on the connection class calls its state an enum, but nothing near the Wi-Fi class says as much about WiFiProtectionState, so I would rather not lean on it being a value type. The same caution explains the comparison: EqualityComparer from the standard library works for whatever the type turns out to be, while an inequality operator would require the type to have one. Both classes can then have the same shape.

Threading matters because the native side may well deliver reports on more than one thread. Reading the old state, comparing it and storing the new one has to be one step; otherwise two simultaneous reports could both claim the same previous state. RecordState does all of that inside a lock on the object, and GetLastState takes the same lock, so the flag and the value are always read as a pair. Handlers run outside this lock, so a slow handler does not block a reader on another thread.

That choice has a limit I accept. The recorded transitions always form an unbroken chain, each one starting where the one before ended, but if two reports overlap on different threads their handlers may still run in either order. The existing events already have that property, since nothing around the interface methods serialises callbacks. Holding the lock while calling handlers would fix the order at the price of possible deadlocks, which is a bad trade in code entered from native threads.

Within one callback the sequence is deliberate: store first, raise the existing event second, raise the transition last. Storing first means that a handler of either event that calls GetLastState sees the state it is being told about, or a newer one if another report has overtaken it, and never the stale one. Raising the existing event before the new one means current handlers are reached before any code that uses the new event.

Failures need care as well. Today an exception from a state handler is caught in the interface method and goes to NativeInteropExceptionPolicy, after which the method returns true. If the transition were raised inside that same try, one faulty state handler would swallow the transition too. So it gets a try of its own with the same treatment. Suppose A is stored, B arrives and a state handler throws: the exception is processed by the policy as before, the transition from A to B is still raised provided the policy call returns normally, and the native side still gets true.

Subscription has to work from either event. The header comment says the first handler added calls Subscribe unless SetCleanupFunction has already set the flag. The new event's add accessor goes through the same m_isSubscribed flag with the same CompareExchange, so a consumer who only wants transitions still triggers the subscription, and one who uses both events triggers it once. GetLastState deliberately does not subscribe, since a query should have no side effects; on an object nobody has subscribed it simply returns false. The public raise methods do not store anything either, so the stored state always means what came in through the interface method.

On compatibility, everything new is an additional member. The KisAdapter code has an Unsubscribe that takes WiFiProtectionStateEvents from this namespace, and that type keeps its name and its interface. There is a class of the same name in the Bl namespace, which is a separate type and is not affected. Classes that derive from these two probably only override the subscription methods, but it still has to be checked that none already declares a member called GetLastState. The header comment describes what the event classes do, so it gains a sentence about the stored state and the second event.

Tests can drive the two classes through their interfaces. They should pin down that GetLastState returns false on a fresh object and true with the right value after one report; that a first report and a repeated one raise no transition while still reaching the existing handlers; and that A followed by B gives exactly one transition with the arguments in that order. Two more cases are worth having: a throwing state handler must not suppress the transition as long as the exception policy returns normally, and adding handlers to both events on a subclass that counts Subscribe calls must give a count of one, whichever event comes first.

@@ -4,7 +4,9 @@
  * events. Two proxies hand native navigator and state-provider objects to BaseProxy. In each event
  * class, the interface method raises the event, sends any handler exception to
  * NativeInteropExceptionPolicy and returns true. The first handler added calls Subscribe unless
- * SetCleanupFunction already set the flag. Every proxy member declared here throws the exception
+ * SetCleanupFunction already set the flag. The connection-state and Wi-Fi classes also keep the
+ * last state their interface method received, and raise a second event with the previous and the
+ * new state when the two differ. Every proxy member declared here throws the exception
  * from NativeObjectCall.Absent.
  */
 using System;
@@ -139,7 +141,15 @@
   /// </summary>
   public delegate void OnConnectionStateChangedHandler(InterproductFacade.VpnConectionState state);
 
+  /// <summary>
+  /// previous is the state received just before current, and the two differ.
+  /// </summary>
+  public delegate void OnConnectionStateTransitionHandler(InterproductFacade.VpnConectionState previous, InterproductFacade.VpnConectionState current);
+
   private OnConnectionStateChangedHandler m_OnConnectionStateChangedHandler;
+  private OnConnectionStateTransitionHandler m_OnConnectionStateTransitionHandler;
+  private InterproductFacade.VpnConectionState m_lastState;
+  private bool m_hasLastState;
   unsafe private CleanupFunctor* m_cleanupFunction;
   private int m_isSubscribed;
 
@@ -156,6 +166,52 @@
   public virtual T QueryInterface<T>() {
     throw new NotSupportedException();
   }
+  #region OnConnectionStateTransition
+
+  public event OnConnectionStateTransitionHandler OnConnectionStateTransitionEvent {
+    add {
+      lock (this) { m_OnConnectionStateTransitionHandler = (OnConnectionStateTransitionHandler) Delegate.Combine(m_OnConnectionStateTransitionHandler, value); }
+      // Both events share the flag, so using the two together still calls Subscribe only once.
+      if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
+        this.Subscribe();
+      }
+    }
+    remove {
+      lock (this) { m_OnConnectionStateTransitionHandler = (OnConnectionStateTransitionHandler) Delegate.Remove(m_OnConnectionStateTransitionHandler, value); }
+      GC.KeepAlive(this);
+    }
+  }
+
+  [SpecialName]
+  public void raise_OnConnectionStateTransitionEvent ( InterproductFacade.VpnConectionState previous, InterproductFacade.VpnConectionState current ) {
+    OnConnectionStateTransitionHandler hnd = m_OnConnectionStateTransitionHandler;
+    if (hnd != null) {
+      hnd.Invoke(previous, current);
+    }
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Returns false, with a meaningless state, until the interface method has received a state.
+  /// </summary>
+  public bool GetLastState ( out InterproductFacade.VpnConectionState state ) {
+    lock (this) {
+      state = m_lastState;
+      return m_hasLastState;
+    }
+  }
+
+  private bool RecordState ( InterproductFacade.VpnConectionState state, out InterproductFacade.VpnConectionState previous ) {
+    lock (this) {
+      // The first state has nothing before it, so it is stored without counting as a transition.
+      bool isTransition = m_hasLastState && !EqualityComparer<InterproductFacade.VpnConectionState>.Default.Equals(m_lastState, state);
+      previous = m_lastState;
+      m_lastState = state;
+      m_hasLastState = true;
+      return isTransition;
+    }
+  }
+  #endregion
   #region OnConnectionStateChanged
 
   public event OnConnectionStateChangedHandler OnConnectionStateChangedEvent {
@@ -185,11 +241,23 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   bool IKsdeVpnConnectionEvents.OnConnectionStateChanged ( InterproductFacade.VpnConectionState state ) {
+    // Storing the state first lets handlers of either event read it back through GetLastState.
+    InterproductFacade.VpnConectionState previous;
+    bool isTransition = RecordState(state, out previous);
     try {
       raise_OnConnectionStateChangedEvent(state);
     }
     catch ( Exception exc ) {
       NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
+    }
+    if (isTransition) {
+      // A try of its own keeps a failing state handler from suppressing the transition.
+      try {
+        raise_OnConnectionStateTransitionEvent(previous, state);
+      }
+      catch ( Exception exc ) {
+        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
+      }
     }
     GC.KeepAlive(this);
     // True is returned even after a handler failure has been processed.
@@ -233,7 +301,15 @@
   /// </summary>
   public delegate void OnStateChangedHandler(WiFiProtectionState state);
 
+  /// <summary>
+  /// previous is the state received just before current, and the two differ.
+  /// </summary>
+  public delegate void OnStateTransitionHandler(WiFiProtectionState previous, WiFiProtectionState current);
+
   private OnStateChangedHandler m_OnStateChangedHandler;
+  private OnStateTransitionHandler m_OnStateTransitionHandler;
+  private WiFiProtectionState m_lastState;
+  private bool m_hasLastState;
   unsafe private CleanupFunctor* m_cleanupFunction;
   private int m_isSubscribed;
 
@@ -250,6 +326,52 @@
   public virtual T QueryInterface<T>() {
     throw new NotSupportedException();
   }
+  #region OnStateTransition
+
+  public event OnStateTransitionHandler OnStateTransitionEvent {
+    add {
+      lock (this) { m_OnStateTransitionHandler = (OnStateTransitionHandler) Delegate.Combine(m_OnStateTransitionHandler, value); }
+      // Both events share the flag, so using the two together still calls Subscribe only once.
+      if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
+        this.Subscribe();
+      }
+    }
+    remove {
+      lock (this) { m_OnStateTransitionHandler = (OnStateTransitionHandler) Delegate.Remove(m_OnStateTransitionHandler, value); }
+      GC.KeepAlive(this);
+    }
+  }
+
+  [SpecialName]
+  public void raise_OnStateTransitionEvent ( WiFiProtectionState previous, WiFiProtectionState current ) {
+    OnStateTransitionHandler hnd = m_OnStateTransitionHandler;
+    if (hnd != null) {
+      hnd.Invoke(previous, current);
+    }
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Returns false, with a meaningless state, until the interface method has received a state.
+  /// </summary>
+  public bool GetLastState ( out WiFiProtectionState state ) {
+    lock (this) {
+      state = m_lastState;
+      return m_hasLastState;
+    }
+  }
+
+  private bool RecordState ( WiFiProtectionState state, out WiFiProtectionState previous ) {
+    lock (this) {
+      // The first state has nothing before it, so it is stored without counting as a transition.
+      bool isTransition = m_hasLastState && !EqualityComparer<WiFiProtectionState>.Default.Equals(m_lastState, state);
+      previous = m_lastState;
+      m_lastState = state;
+      m_hasLastState = true;
+      return isTransition;
+    }
+  }
+  #endregion
   #region OnStateChanged
 
   public event OnStateChangedHandler OnStateChangedEvent {
@@ -279,12 +401,24 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   bool IWiFiProtectionStateEvents.OnStateChanged ( WiFiProtectionState state ) {
+    // Storing the state first lets handlers of either event read it back through GetLastState.
+    WiFiProtectionState previous;
+    bool isTransition = RecordState(state, out previous);
     try {
       raise_OnStateChangedEvent(state);
     }
     catch ( Exception exc ) {
       // Handler exceptions are handled here, and true is still returned below.
       NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
+    }
+    if (isTransition) {
+      // A try of its own keeps a failing state handler from suppressing the transition.
+      try {
+        raise_OnStateTransitionEvent(previous, state);
+      }
+      catch ( Exception exc ) {
+        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
+      }
     }
     GC.KeepAlive(this);
     return true;
